The highlight on a country's header in the servers list does not reliably show whether the header is in use. Moving the pointer off it clears the highlight even when it has keyboard focus, and moving focus away clears it while the pointer is still on it. Focusing a hovered header makes it flash, a theme switch wipes the highlight, and the resting fill is sometimes transparent and sometimes the primary block color. The header should stay highlighted while it is hovered or focused, return to one resting look with one fade, and keep its state through a theme switch. An open block should still keep its look.

The header's look is driven by five separate pieces of code: pointer enter, pointer leave, focus gained, focus lost and collapse. Each one starts its own icon and color animation from whatever it knows at that moment. None of them records what the header is currently showing, so the result depends on the order in which events arrive and not on the situation the user is in.

The clearest failure is a header that has keyboard focus while the pointer happens to cross it. `ExpanderToggleButton_MouseLeave` only checks `IsExpanded`, so on the way out it fades the icon to opacity 0 and the background to `SecondaryBlockColor` with alpha 0. The toggle still has focus and Space would still act on it, but nothing on screen says so. This matters because the dialog and the page that host these blocks look for a `ServersExpander` above the focused element, so keyboard use is a real path through this program.

The mirror case is in `ExpanderToggleButton_LostFocus`. It checks `!IsExpanded && !IsKeyboardFocusWithin` and never asks about the pointer. If the header is hovered and the user tabs away, it drops to the resting color under the pointer and stays there until the pointer leaves and enters again.

There is also a visible flash. When a hovered header receives focus, which is what a click normally causes, `ExpanderToggleButton_GotFocus` runs an animation with an explicit `From` of `PrimaryBlockColor`. The header is already at `SecondaryBlockColor`, so it jumps back and fades up again over 200 ms for no change in meaning.

The resting look is not one look either. On load the border gets a `Transparent` brush, and after a pointer leave it sits at a transparent `SecondaryBlockColor`. After focus loss or a collapse it sits at `PrimaryBlockColor`, and after a theme message it refers to `PrimaryBlock`. I need to pick one, and `PrimaryBlock` is the natural choice: `ResetBrushes` already treats it as the fill to restore, and two of the three fade-outs already end at the matching color. The consequence is that a freshly loaded header now has that fill instead of transparency, which anyone looking at the page could notice if the surface behind it differs.

The approach is to separate the inputs from the result. Two flags hold the raw facts, `_isPointerOnHeader` and `_isHeaderFocused`, and `IsHeaderActive` combines them with `IsKeyboardFocusWithin`. A third flag, `_isHeaderHighlighted`, remembers what is on screen. The event handlers then only record their fact and ask for an update, and a single method, `ShowHeaderHighlight`, owns the icon and color animations and does nothing when the requested state is already shown.

A smaller fix would be to add the missing condition to each handler, such as a focus check in pointer leave and a pointer check in focus loss. That would settle two of the cases, but the flash and the theme switch both need to know what the header is showing, which no handler can tell from its own event. It would also leave the same animation block copied in five places, and that copying is how the resting colors drifted apart in the first place.

Take a focused header that the pointer enters and leaves. Under the present lines, the leave handler sends the icon to 0 and the background to alpha 0 although focus has not moved. Under the new lines, the leave sets `_isPointerOnHeader` to false, `_isHeaderFocused` is still true, `IsHeaderActive` stays true, and `ShowHeaderHighlight(true)` returns at once because that state is already shown. For a hovered header that then gains focus, the present lines restart the color from `PrimaryBlockColor`, while the new lines find the highlight already on and start no animation.

This does change something for pointer users. After clicking a header open and shut again and moving away, the toggle normally keeps focus, so the header stays highlighted until focus goes elsewhere. Today the leave handler would clear it. I think the new result is the honest one, since the key press still belongs to that header, and the present collapse code already keeps the highlight when focus is within.

The open state needs care. While `IsExpanded` is true the look should not change, so `UpdateHeaderHighlight` returns early, but the flags must still be recorded first. Otherwise a pointer that leaves during the open period would be remembered as still being there at collapse. The collapse handler calls `ShowHeaderHighlight` directly, because the control's own `IsExpanded` is probably bound to the inner expander and may not have followed it when the event fires. It also stops using `expander.IsMouseOver`, which counts the list as well as the header: a pointer resting on a row would keep the highlight on although no header leave event is due to clear it.

Focus has a similar gap. If a button inside the list has focus when the block closes, `SetInteractiveElementsFocusable(false)` makes that button unfocusable and WPF probably moves focus away shortly afterwards. The toggle never had focus, so its `LostFocus` never fires and the highlight would stay. Overriding `OnIsKeyboardFocusWithinChanged` covers this, as any departure of keyboard focus from the control now triggers an update. I keep `_isHeaderFocused` next to it because logical focus outlasts keyboard focus when the window is deactivated, and the highlight should not flicker off then.

For the theme message, `ResetBrushes` now repaints the state that is shown. At rest it sets the resource reference to `PrimaryBlock` exactly as before, and when highlighted it builds a new brush from the current `SecondaryBlockColor`. That lookup happens once, so it relies on the theme resources being swapped before `ThemeChangedMessage` is sent. The name suggests they are, but it still has to be checked at the sender. Setting a new brush also discards any fade in progress, which is fine when every color is changing anyway.

Loading uses the same painting method and then asks for an update, so a pointer or focus event that came before the border was found is caught up instead of lost. Since the resting background can now be a shared resource brush from the start, `ShowHeaderHighlight` clones it at its current value before animating, as the handlers do today. If `PrimaryBlock` ever turned out not to be a solid brush, it starts from a plain brush of the opposite state's color instead of giving up on the effect. Fade-ins stay at 200 ms. Fade-outs settle on 150 ms, which matches the icon's own fade-out and shortens the pointer-leave color fade from 200 ms.

Tests should drive the handlers in different orders on a loaded control and check the final background color and icon opacity once the animations have finished. The cases worth pinning down are focus then hover then leave, hover then focus then focus loss, a pointer leave while open followed by a collapse, a theme message while highlighted and at rest, and focus leaving from a list button after a collapse. A further check that gaining focus on a hovered header leaves the same brush instance in place would guard against the flash coming back.

@@ -2,7 +2,8 @@
  * Presents one country's servers as a WPF user control: a collapsible block whose header reacts to
  * hover and keyboard focus. Dependency properties carry the texts, the icon, the item template,
  * the server collection and an IsExpanded flag, and that flag switches the hover and focus effects
- * off while the block is open. Once the inner expander loads, the control finds a named image and
+ * off while the block is open. Pointer and focus are combined into one header state, which also
+ * survives a theme change. Once the inner expander loads, the control finds a named image and
  * a named border in the visual tree and keeps them for later animations of icon opacity, border
  * color and border height. Expanding grows the border to fit the list and lets its buttons take
  * focus, and collapsing shrinks it back to 63 and takes the buttons out of the tab order. Theme
@@ -106,8 +107,9 @@
 
 
         /// <summary>
-        /// Defaults to false. While true, the hover and focus handlers return at once, so the
-        /// header keeps its look while the list is open.
+        /// Defaults to false. While true, the hover and focus handlers only record what happened,
+        /// so the header keeps its look while the list is open. The recorded state is applied when
+        /// the list is collapsed.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool),
@@ -120,8 +122,8 @@
 
         /// <summary>
         /// Set only once the expander has loaded, and only when both named parts are found. Until
-        /// then every handler reaches these through null-conditional calls, so their animations are
-        /// skipped.
+        /// then the height animations are skipped, and the header highlight waits: it is brought up
+        /// to date as soon as the parts are found.
         /// </summary>
         private Image? ExpanderIcon { get; set; }
 
@@ -142,6 +144,34 @@
             To = 0,
             Duration = TimeSpan.FromSeconds(0.15)
         };
+
+        private static readonly TimeSpan HeaderFadeInTime = TimeSpan.FromMilliseconds(200);
+
+        private static readonly TimeSpan HeaderFadeOutTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// True from the moment the pointer enters the header until it leaves. It is tracked while
+        /// the block is open too, so that collapsing knows whether the pointer is still there.
+        /// </summary>
+        private bool _isPointerOnHeader;
+
+        /// <summary>
+        /// True between the header's GotFocus and LostFocus. Logical focus outlasts keyboard focus,
+        /// e.g. when the window is deactivated, so this is kept next to IsKeyboardFocusWithin.
+        /// </summary>
+        private bool _isHeaderFocused;
+
+        /// <summary>
+        /// What the header shows now, or is fading towards. It can differ from IsHeaderActive while
+        /// the block is open, because the look is not changed then.
+        /// </summary>
+        private bool _isHeaderHighlighted;
+
+        /// <summary>
+        /// Whether the pointer or the focus calls for a highlighted header.
+        /// </summary>
+        private bool IsHeaderActive =>
+            _isPointerOnHeader || _isHeaderFocused || IsKeyboardFocusWithin;
 
         public ServersExpander()
         {
@@ -164,10 +194,10 @@
                     // both set or both null.
                     ExpanderIcon = icon;
                     ExpanderBorder = border;
-                    // A fresh, unfrozen brush is set here so that later handlers always find a
-                    // SolidColorBrush to clone.
-                    SolidColorBrush sb = new(Colors.Transparent);
-                    ExpanderBorder.Background = sb;
+                    // The known state is painted first. The update then catches up with pointer or
+                    // focus changes that came before the parts were found.
+                    PaintHeader();
+                    UpdateHeaderHighlight();
                 }
 
                 // Loaded can fire again when the control re-enters the visual tree.
@@ -200,10 +230,8 @@
         /// </summary>
         private void ResetBrushes()
         {
-            // A resource reference follows later changes to "PrimaryBlock". It also replaces any
-            // cloned, animated brush left by the hover handlers.
-            ExpanderBorder?.SetResourceReference(
-                Border.BackgroundProperty, "PrimaryBlock");
+            // Only the colors are renewed: a highlighted header stays highlighted.
+            PaintHeader();
         }
 
         /// <summary>
@@ -222,61 +250,83 @@
             }
         }
 
+        private Color GetHeaderColor(bool highlighted)
+        {
+            return (Color)FindResource(highlighted ? "SecondaryBlockColor" : "PrimaryBlockColor");
+        }
+
+        /// <summary>
+        /// Sets the header background for the state already shown, without a fade.
+        /// </summary>
+        private void PaintHeader()
+        {
+            if (ExpanderBorder is null) return;
+
+            // Either branch replaces any cloned, animated brush left by an earlier fade.
+            if (_isHeaderHighlighted)
+            {
+                ExpanderBorder.Background = new SolidColorBrush(GetHeaderColor(true));
+            }
+            else
+            {
+                // A resource reference follows later changes to "PrimaryBlock".
+                ExpanderBorder.SetResourceReference(
+                    Border.BackgroundProperty, "PrimaryBlock");
+            }
+        }
+
+        /// <summary>
+        /// Brings the header in line with the pointer and the focus, unless the block is open.
+        /// </summary>
+        private void UpdateHeaderHighlight()
+        {
+            if (IsExpanded) return;
+
+            ShowHeaderHighlight(IsHeaderActive);
+        }
+
+        /// <summary>
+        /// Fades the header and its icon to the given state. This is the only place that starts
+        /// these animations.
+        /// </summary>
+        private void ShowHeaderHighlight(bool highlighted)
+        {
+            // Asking again for the state already shown must not restart the fade. Otherwise a
+            // hovered header would flash when it receives focus.
+            if (ExpanderBorder is null || _isHeaderHighlighted == highlighted) return;
+
+            _isHeaderHighlighted = highlighted;
+            ExpanderIcon?.BeginAnimation(
+                OpacityProperty, highlighted ? _opacityUp : _opacityDown);
+
+            // The background can be a frozen or shared resource brush, so a clone is animated in
+            // its place. A background that is not a solid color starts from the opposite state.
+            SolidColorBrush brush = ExpanderBorder.Background is SolidColorBrush originalBrush
+                ? originalBrush.CloneCurrentValue()
+                : new SolidColorBrush(GetHeaderColor(!highlighted));
+            ExpanderBorder.Background = brush;
+
+            // From is left unset, so a fade that interrupts another one carries on from the color
+            // already reached.
+            ColorAnimation colorAnimation = new()
+            {
+                To = GetHeaderColor(highlighted),
+                Duration = highlighted ? HeaderFadeInTime : HeaderFadeOutTime
+            };
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+        }
+
         private void ExpanderToggleButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsExpanded) return;
-
-            ExpanderIcon?.BeginAnimation(OpacityProperty, _opacityUp);
-
-            if (ExpanderBorder?.Background is SolidColorBrush originalBrush)
-            {
-                // The clone is animated in place of the current background, so the brush that was
-                // there before is left unchanged.
-                SolidColorBrush brush = originalBrush.CloneCurrentValue();
-                ExpanderBorder.Background = brush;
-
-                Color fromColor = (Color)FindResource("SecondaryBlockColor");
-                // Color is a value type, so clearing the alpha changes only this local copy. The
-                // second lookup below returns the full, opaque color.
-                fromColor.A = 0;
-                Color toColor = (Color)FindResource("SecondaryBlockColor");
-
-                // The header fades from a fully transparent version of SecondaryBlockColor to the
-                // opaque one over 200 ms.
-                ColorAnimation colorAnimation = new()
-                {
-                    From = fromColor,
-                    To = toColor,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
+            _isPointerOnHeader = true;
+            UpdateHeaderHighlight();
         }
 
         private void ExpanderToggleButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsExpanded) return;
-
-            ExpanderIcon?.BeginAnimation(OpacityProperty, _opacityDown);
-
-            if (ExpanderBorder?.Background is SolidColorBrush originalBrush)
-            {
-                SolidColorBrush brush = originalBrush.CloneCurrentValue();
-                ExpanderBorder.Background = brush;
-
-                Color fromColor = (Color)FindResource("SecondaryBlockColor");
-                fromColor.A = 0;
-
-                // From is left unset, so the fade starts from the clone's color. That is wherever
-                // the fade in had reached when the pointer left, e.g. halfway through, and it ends
-                // at the transparent SecondaryBlockColor.
-                ColorAnimation colorAnimation = new()
-                {
-                    To = fromColor,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-                brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-            }
+            // The header stays highlighted if it still has focus.
+            _isPointerOnHeader = false;
+            UpdateHeaderHighlight();
         }
 
         private void ServerExpander_Expanded(object sender, RoutedEventArgs e)
@@ -318,26 +368,10 @@
         {
             if (sender is Expander expander)
             {
-                // The header is reset only when neither the pointer nor keyboard focus is still on
-                // the control. Otherwise it keeps its hover or focus look.
-                if (!expander.IsMouseOver && !IsKeyboardFocusWithin)
-                {
-                    ExpanderIcon?.BeginAnimation(OpacityProperty, _opacityDown);
-
-                    if (ExpanderBorder?.Background is SolidColorBrush originalBrush)
-                    {
-                        ColorAnimation colorAnimation = new()
-                        {
-                            To = (Color)FindResource("PrimaryBlockColor"),
-                            Duration = TimeSpan.FromMilliseconds(150)
-                        };
-                        // The brush is cloned at its current value and swapped in, so a frozen
-                        // brush from a resource reference can still be animated.
-                        SolidColorBrush brush = originalBrush.CloneCurrentValue();
-                        ExpanderBorder.Background = brush;
-                        brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-                    }
-                }
+                // Applies whatever the pointer and the focus did while the list was open. The
+                // control's own IsExpanded may not have followed the expander yet, so the check in
+                // UpdateHeaderHighlight is bypassed.
+                ShowHeaderHighlight(IsHeaderActive);
 
                 Border? border = FindChild<Border>(expander, "ExpanderBorder");
                 if (border != null)
@@ -365,46 +399,26 @@
 
         private void ExpanderToggleButton_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (!IsExpanded)
-            {
-                ExpanderIcon?.BeginAnimation(OpacityProperty, _opacityUp);
-
-                if (ExpanderBorder?.Background is SolidColorBrush originalBrush)
-                {
-                    // From is set explicitly, so the color first jumps to PrimaryBlockColor and
-                    // then fades to SecondaryBlockColor over 200 ms.
-                    ColorAnimation colorAnimation = new()
-                    {
-                        From = (Color)FindResource("PrimaryBlockColor"),
-                        To = (Color)FindResource("SecondaryBlockColor"),
-                        Duration = TimeSpan.FromMilliseconds(200)
-                    };
-                    SolidColorBrush brush = originalBrush.CloneCurrentValue();
-                    ExpanderBorder.Background = brush;
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-                }
-            }
-        }
+            _isHeaderFocused = true;
+            UpdateHeaderHighlight();
+        }
+
         private void ExpanderToggleButton_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The header stays highlighted if focus has only moved to another element inside this
-            // control.
-            if (!IsExpanded && !IsKeyboardFocusWithin)
-            {
-                ExpanderIcon?.BeginAnimation(OpacityProperty, _opacityDown);
-
-                if (ExpanderBorder?.Background is SolidColorBrush originalBrush)
-                {
-                    ColorAnimation colorAnimation = new()
-                    {
-                        To = (Color)FindResource("PrimaryBlockColor"),
-                        Duration = TimeSpan.FromMilliseconds(150)
-                    };
-                    SolidColorBrush brush = originalBrush.CloneCurrentValue();
-                    ExpanderBorder.Background = brush;
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
-                }
-            }
+            // The header stays highlighted if the pointer is still on it, or if focus has only
+            // moved to another element inside this control.
+            _isHeaderFocused = false;
+            UpdateHeaderHighlight();
+        }
+
+        /// <summary>
+        /// Covers focus that leaves the control from a list button after a collapse. The header's
+        /// own LostFocus is not raised then.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateHeaderHighlight();
         }
 
         /// <summary>
